The validity check of the Dallas message works on text: it formats the whole key as a 16-digit hex string only to see whether that string ends in "01", then fetches the raw bytes again for the CRC8. The rule about the key is thus tied to how the key is displayed, and a change to the display format could silently alter which keys pass. Validity should be decided from the key's value, with the hex string being display only. Results must stay identical: same string, same accepted keys, same exceptions, same check order.

The rule for a valid key has two halves: the hex string must end in "01", and the CRC8 over the key bytes must come to 0. The second half works on bytes. The first goes a long way round. It asks DallasData for its string, which converts the first 8 bytes to a UInt64 and prints it with "X16", and then compares the last two characters. What is really being tested is one byte of a number, and the formatting in between contributes nothing to the answer.

The cost of a short string is minor; the coupling bothers me more. DallasData looks like something meant for people or logs, and nothing in its getter says that a validity rule hangs on its last two characters. If someone added a suffix or regrouped the digits, IsValid would begin rejecting good keys and the compiler would say nothing. The literal "01" also does not explain itself at the point where it is used. IsValid reads DallasBufferData twice as well, once through DallasData and once for the CRC, although both halves are about the same key.

I want one place that turns key bytes into their number, with both users starting from there. DallasData formats that number, and the validity check looks at its low byte. The expected byte becomes a named constant beside the message size, so the rule is written as a value and not as two characters. IsValid takes the bytes once into a local and hands the same array to both halves. The helpers are private and static, taking the bytes as an argument, so they add nothing to the public surface and make it plain which data they judge.

The tempting shortcut is to test the first buffer byte directly. On a little-endian host that gives the same answer for a full key, but it is not quite the same rule. The conversion uses host byte order, so on a big-endian host the last two digits come from the eighth byte instead. Testing index 0 would also accept a buffer too short for the conversion and go on to the CRC, where the present code throws. Masking the converted number avoids both differences, and this work is meant to have no visible effect.

Take a key whose first 8 bytes are 01 A2 B3 C4 D5 E6 F7 08 on a little-endian host. Today DallasData gives "08F7E6D5C4B3A201", the suffix test succeeds and the CRC decides the rest. With the new check the number is 0x08F7E6D5C4B3A201, masking with 0xFF leaves 0x01, and the CRC again decides. If the first byte is 81 instead, the string ends in "81" and fails today; the mask leaves 0x81, which differs from 0x01, so it fails in the same way. In both cases the string itself is unchanged.

The edges hold too. X16 always pads to 16 digits, so the last two characters always stand for exactly the low byte, and the two tests agree for every possible number. A 4-byte buffer makes BitConverter.ToUInt64 throw an ArgumentException today, and it still does, because the conversion stays the first step of the check. The low byte is still tested before the CRC, and && still skips the CRC when that test fails.

Some comments have to move with the code. The description at the top says IsValid combines the hex string with the CRC8 check, which would no longer be true, and the comment inside IsValid speaks of a suffix. The remark about host byte order belongs with the conversion now, while the getter keeps the part about which byte the last two digits show.

A test should pin the exact DallasData string for a known key, then IsValid for three cases: low byte 01 with a matching CRC, low byte 01 with one other byte altered so the CRC no longer comes to 0, and a different low byte whose CRC does match. The last one matters most, since only it shows that the low byte rule is still applied by itself. Those tests should pass equally before and after the work.

@@ -2,8 +2,9 @@
  * Builds, parses and checks a unit message carrying a fixed-size Dallas key buffer and a
  * timestamp. The value constructor rejects a key of the wrong length before it adds any field. The
  * byte constructor declares a key field of exactly DallasKey.Size bytes and fills it from the
- * buffer. The key is exposed both as raw bytes and as a 16-digit hex string, and IsValid combines
- * that string with a CRC8 check over the raw bytes.
+ * buffer. The key is exposed both as raw bytes and as a 16-digit hex string. IsValid does not use
+ * that string: it combines a check of the low byte of the key's numeric form with a CRC8 check over
+ * the raw bytes.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,11 @@
         /// length passed to the base comes from the command's DataLength instead.
         /// </summary>
         private static readonly int UNIT_U2H_DALLA_MESSAGE_SIZE = Fields.DallasKey.Size + 6 + 1;
+        /// <summary>
+        /// Low byte that the numeric form of a valid key must have. DallasData shows this byte as
+        /// its last two hex digits.
+        /// </summary>
+        private const byte VALID_KEY_LOW_BYTE = 0x01;
         #endregion // CONSTANTS
 
         #region CTORs
@@ -70,11 +76,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// Numeric form of a key: its first 8 bytes as a UInt64 in host byte order. Both the hex
+        /// string and the validity check start from it.
+        /// </summary>
+        private static UInt64 ToKeyNumber(byte[] bytarKey)
+        {
+            return BitConverter.ToUInt64(bytarKey, 0);
+        }
+
+        private static bool HasValidLowByte(byte[] bytarKey)
+        {
+            return (ToKeyNumber(bytarKey) & 0xFF) == VALID_KEY_LOW_BYTE;
+        }
+
         public String DallasData
         {
-            // Reads the first 8 bytes as a UInt64 in host byte order and prints 16 uppercase hex
-            // digits; on a little-endian host the last two digits are the first buffer byte.
-            get { return BitConverter.ToUInt64(DallasBufferData, 0).ToString("X16"); }
+            // Prints 16 uppercase hex digits; on a little-endian host the last two digits are the
+            // first buffer byte.
+            get { return ToKeyNumber(DallasBufferData).ToString("X16"); }
         }
 
         /// <summary>
@@ -148,9 +168,10 @@
         {
             get
             {
-                // The hex string must end in 01 and the CRC8 over all key bytes must come to 0.
-                // Because of &&, the CRC is not computed when the suffix check fails.
-                return this.DallasData.EndsWith("01") && (CRC8.Compute(DallasBufferData) == 0);
+                // The low byte of the key number must match and the CRC8 over all key bytes must
+                // come to 0. Because of &&, the CRC is not computed when the low byte check fails.
+                byte[] bytarKey = DallasBufferData;
+                return HasValidLowByte(bytarKey) && (CRC8.Compute(bytarKey) == 0);
             }
         }
     }
